The light switch changes every listed sprite's colour in a single frame, both when the lights go off and when they come back on, so the room snaps between its two looks. A scene should be able to ask for a gradual change lasting a chosen number of seconds. Pressing the switch again partway through must carry on smoothly from the colours on screen, and a change that has begun must never be left half done if the switch itself is deactivated. Scenes that ask for nothing must keep today's instant change, and sound, keypad and object visibility must still respond immediately.

Both directions of the switch colour the sprites the same way today. LightOff walks objectsColor and assigns lightOffColor to each renderer, and LightOn walks the same array and assigns Color.white. Each loop finishes inside the call, so the whole tint lands in one frame. Nothing in the component lets a scene spread it out, and Update, the natural place for work over time, has an empty body.

The need is for a duration that the scene sets, so I add a public float called fadeSeconds beside lightOffColor, where it can be set in the Inspector like the other public fields. Its default is zero, and zero or less means the colour is assigned at once. That default matters: the program already has code that builds a LightSwitch with an empty renderer array and a keypad, then hands Switch over as a callback. It never mentions a duration, so it must go on getting an immediate change.

The two loops differ only in their target colour, so I fold them into one private method, TintTo, which takes the target. LightOff passes lightOffColor, which converts implicitly from Color32 to Color just as it does in the present assignment, and LightOn passes Color.white. The bare GetComponent call in each loop discards its result and does nothing useful for the tint, so it goes away with the loops.

For the gradual case I considered a coroutine, but stepping the blend in Update suits this component better. Update is already declared and idle, and a second press then only has to overwrite a few fields rather than stop one routine and start another. A coroutine is also cut off when its object is deactivated, so it would need the same extra care there. A flag, isFading, keeps Update down to one check when no change is under way.

Take fadeSeconds at 0.5, sprites that are white, and a lightOffColor of 51, 51, 51, 255, which is 0.2 per colour channel. Under the present lines the channels go from 1 to 0.2 within the call. Under the new ones they are still 1 when the call returns, about 0.6 once 0.25 seconds have built up, and 0.2 when the elapsed time reaches 0.5. With fadeSeconds left at zero, the channels read 0.2 as soon as the call returns, exactly as now.

A second press during the blend is the case most likely to look wrong. If each blend started from a fixed colour, pressing at the 0.6 point would make the sprites jump to 0.2 before brightening. So TintTo records each renderer's current colour as its starting point. From 0.6 the way back to white passes about 0.8 after a further 0.25 seconds and ends at 1 after the full 0.5. The return trip takes the whole duration even though the distance is shorter, which I accept for the sake of simplicity. Recording a colour per renderer also means sprites that begin with different tints each blend from their own.

Deactivation is the other hazard, and it is one that the gradual change introduces. Unity does not call Update on an inactive object, so a blend would freeze at whatever shade it had reached. This is quite plausible here, because LightOff can hide objects, and the switch or its parent may be among them. I add OnDisable, which completes any running blend by applying full progress. Since the tint starts before the lists are processed, hiding the switch in that same call also lands on the final colour.

The mirror image is Switch being called while the component is already inactive or disabled. No Update will follow and no OnDisable will fire, so starting a blend would leave the colours untouched until the object came back. TintTo therefore checks isActiveAndEnabled and assigns the target directly in that situation. That path also clears isFading, so an earlier blend cannot overwrite the colour afterwards.

Two smaller points concern things changing while a blend runs. The array is public, so other code could replace it midway; I keep a reference to the array the blend began with, so its length always matches the recorded colours. A renderer could also be destroyed midway, and touching it would throw on every following frame, so the stepping method skips entries that have become null. I do not extend that leniency to the moment of the press: a missing entry there still raises an error, as it does today.

The progress calculation deserves care as well. Update compares elapsed time with fadeSeconds before dividing, so if someone sets the duration to zero during a blend, the result is full progress rather than a division by zero. Because it advances by Time.deltaTime, the blend follows the game's time scale and stands still while the game is paused, which seems right for something that belongs to the room.

Only the tint becomes gradual. The sounds still play at the start of each direction, the keypad collider is still enabled before the colours begin to return, and the object lists are still handled in the same call. isLightOff flips there too, so a press during a blend correctly reverses direction. Delaying any of these would change when the player can interact, which is a separate decision. The description at the top of the file gains a sentence saying that the tint alone can be spread over time.

A test should pin down the default first: with no duration set, one call to Switch leaves every renderer at lightOffColor and the next leaves it white. With a duration, it should check that the colour is unchanged right after the call, lies between the two ends partway through, and settles on the target. Two further cases are worth having: a reversal partway that begins from the intermediate colour, and deactivating the switch during a blend, after which the renderers hold the final colour.

@@ -2,7 +2,8 @@
  * Toggles a lights-off state. Switch alternates between two methods. LightOff tints every listed
  * renderer with lightOffColor, shows objectToShow and hides objectToHide. LightOn restores white,
  * reverses both lists and enables the keypad collider. Start clears isLightOff, so the first
- * Switch turns the lights off.
+ * Switch turns the lights off. With fadeSeconds above zero the tint blends over that time; the
+ * sound, the lists and the keypad still change at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public BoxCollider keypad;
     public SpriteRenderer keypadSR;
     public Color32 lightOffColor;
+    // Seconds the tint takes to reach its new colour; zero or less changes it at once.
+    public float fadeSeconds = 0f;
+
+    private SpriteRenderer[] fadeRenderers;
+    private Color[] fadeFrom;
+    private Color fadeTo;
+    private float fadeElapsed;
+    private bool isFading;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,7 +35,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (isFading)
+        {
+            fadeElapsed += Time.deltaTime;
+            ApplyFade(fadeElapsed >= fadeSeconds ? 1f : fadeElapsed / fadeSeconds);
+        }
         
+    }
+
+    // Update stops while the switch is inactive, so a running fade is completed here.
+    void OnDisable()
+    {
+        if (isFading)
+        {
+            ApplyFade(1f);
+        }
     }
 
     public void Switch()
@@ -43,11 +67,7 @@
     private void LightOff()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LIGHTS_OFF);
-        foreach (SpriteRenderer objectColor in objectsColor)
-        {
-            objectColor.GetComponent<SpriteRenderer>();
-            objectColor.color = lightOffColor;
-        }
+        TintTo(lightOffColor);
 
         // A null array is skipped, so either list can be left unassigned.
         if (objectToShow != null)
@@ -70,17 +90,53 @@
         isLightOff = true;
     }
 
+    // Tints every listed renderer, at once or blended by Update over fadeSeconds.
+    private void TintTo(Color target)
+    {
+        // An inactive switch gets no Update, so it cannot fade.
+        if (fadeSeconds <= 0f || !isActiveAndEnabled)
+        {
+            isFading = false;
+            foreach (SpriteRenderer objectColor in objectsColor)
+            {
+                objectColor.color = target;
+            }
+            return;
+        }
+
+        // Start from the current colours, so switching back mid-fade does not jump.
+        fadeRenderers = objectsColor;
+        fadeFrom = new Color[fadeRenderers.Length];
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            fadeFrom[i] = fadeRenderers[i].color;
+        }
+        fadeTo = target;
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+
+    // Progress runs from 0 to 1; at 1 the fade is over.
+    private void ApplyFade(float progress)
+    {
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            // A renderer can be destroyed while the fade is running.
+            if (fadeRenderers[i] != null)
+            {
+                fadeRenderers[i].color = Color.Lerp(fadeFrom[i], fadeTo, progress);
+            }
+        }
+        isFading = progress < 1f;
+    }
+
     private void LightOn()
     {
         
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LIGHTS_ON);
         // Only LightOn touches the keypad; LightOff leaves its collider as it was.
         keypad.enabled = true;
-        foreach (SpriteRenderer objectColor in objectsColor)
-        {
-            objectColor.GetComponent<SpriteRenderer>();
-            objectColor.color = Color.white;
-        }
+        TintTo(Color.white);
 
         if (objectToShow != null)
         {
